The quest popup and the journal's "new entry" marker can fall out of step with what the journal actually holds.

- Every `Log` call that gets past the fader check replaces the stored popup, even when nothing is recorded. That happens when the message is already logged or the quest is finished. A pending popup for another quest can then be lost, or a finished quest can pop up an old step.
- Completing a quest does not mark it as having a new entry. It also leaves an earlier step of the same quest in the popup.
- A final entry that was already logged is added a second time.

The popup and marker should always point at the latest entry that was really recorded.

Today `Log` finds the quest by title and then does one of two things. If the quest does not exist, it creates it with the first message and notifies. Otherwise, if the message is new and the quest is not done, it appends the message, notifies and sets `newLog`. After that branch it shows the tutorial if it has not been shown yet and always overwrites `QuestModalPopupAction` with a closure over `title` and `message`. The only calls that skip the overwrite are the ones that return early: the fader retry, and the two suppressed stale steps for NightDrummer and TopFloor. Two cases still reach the overwrite: a message the quest already contains, and any message for a quest whose `isDone` is true. In both, the popup is replaced with text that was never newly recorded.

Here is a concrete case. `Log("B", "B1")` records B1 and leaves the popup pointing at B/B1. Then some scene calls `Log("A", "A1")` for a quest A that is already done. Under the present lines nothing is appended to A and no notification is sent. The popup is still replaced with A/A1, so the caller that later runs the popup shows a step of a finished quest, and B's pending popup is gone. Under the new lines `Log` keeps a local flag that is set only when a message is actually added, either by creating the quest or by appending. The popup is assigned only when that flag is set, so in this example it stays at B/B1.

`CompleteQuest` has the mirror problem. It appends `finalLog`, sets `isDone`, notifies, counts and reports to Steam. It never touches `newLog`, so a quest the player has already opened in the journal does not show as having a new entry, even though a final entry was just added. It also leaves `QuestModalPopupAction` alone. Suppose `Log("A", "A2")` ran earlier and its popup has not been shown yet. After `CompleteQuest("A", "A3")` the popup still shows A2, a step that is now outdated, when the latest entry is A3. I set `newLog` to true in `CompleteQuest` and point the popup at `title` and `finalLog`. This follows the rule that `Log` uses: the most recent recorded entry owns the popup.

The last gap is the final entry itself. `Log` never adds a message the quest already contains, but `CompleteQuest` adds `finalLog` unconditionally. If a scene logged that key before completing, the journal shows it twice. I guard the append with the same `Contains` check. The popup and `newLog` still refer to `finalLog`, which is then the entry already in the list. I do not move it to the end, because that would reorder entries the journal already displays.

I consider a different way to fix the popup: clear it in the no-op branches instead of skipping the assignment. That would still destroy a valid pending popup for another quest, which is exactly the loss I want to avoid. A separate check after the branch, re-testing `Contains` and `isDone`, does not work either. By then the quest has been created or appended to, so the condition cannot tell "recorded now" from "recorded earlier". A flag set inside the two branches is the simplest way to know what happened.

I also consider deferring `CompleteQuest` behind the fader the way `Log` is deferred. I reject it, because callers and tests read `isDone` right after completing a quest, and the change I want is about which entry the popup and marker point to, not about timing.

The tutorial block stays as it is. Its comment says it appears the first time any `Log` call gets past the fader check, and that remains true because the flag only gates the popup. The comment above the popup assignment becomes false, since not every call overwrites the action any more, so I rewrite it. The header also needs to say that `CompleteQuest` sets the popup too. The `Quest(string title)` constructor comment stays correct: a never-logged quest is still created with an empty log and then receives the final entry, so `newLog` is true either way.

Edge cases: the suppressed NightDrummer and TopFloor steps already return before the popup line, so they keep leaving the popup untouched. The retry path calls `Log` again without the force flag. If the quest is completed while the retry is waiting, the retried call finds `isDone` and now leaves the completion popup in place instead of replacing it with the older step. A quest completed without any prior `Log` gets one entry, `isDone`, `newLog` true, and a popup with its final text.

Callers will notice a few things. `CompleteQuest` now sets `QuestModalPopupAction`. The journal marker lights up on completion. A final key that was already logged appears once instead of twice. Quests that log distinct keys before completing, as the twine and pilot quests probably do, keep the same two-entry lists.

Tests should pin these down:
- A `Log` for a finished quest does not replace a pending popup of another quest.
- A repeated message leaves the popup unchanged.
- `CompleteQuest` after a viewed quest sets `newLog` back to true and sets the popup to the final entry.
- Completing with a key that was already logged leaves exactly one copy of it in `Logs`, while `CompletedQuests` still increases by one.

@@ -3,8 +3,9 @@
  * Log waits in 4-second retries while the HUD fader is more than 10% opaque. It then either
  * creates the quest or appends an unseen message, and sends a localized notification.
  * CompleteQuest adds a final entry once, counts the completion and reports it to Steam stats when
- * Steam is initialized. Log also stores a popup action that a caller can run later to show the
- * latest message in a modal window.
+ * Steam is initialized. Log stores a popup action only when it actually records a message, and
+ * CompleteQuest points that action at the final entry, so a caller can run it later to show the
+ * latest recorded entry in a modal window.
  */
 using UnityEngine;
 using System;
@@ -58,10 +59,12 @@
         }
 
         Quest quest = Quests.FirstOrDefault(o => o.Title == title);
+        bool logged = false;
 
         if (quest == null)
         {
             Quests.Add(new Quest(title, message));
+            logged = true;
 
             string notifyText = "\"" + Localization.GetTranslation(title) + "\"";
 
@@ -89,6 +92,7 @@
             DialogueInterpreter.Notify(notifyText, "quest_icon", "QuestUpdate");
 
             quest.newLog = true;
+            logged = true;
         }
 
         // The journal tutorial appears only the first time any Log call gets past the fader check.
@@ -98,8 +102,14 @@
         }
 
         Tokens.SetBool("shownJournalTut", true);
-        // Each call overwrites this action; QuestModalPopup clears it after the window opens.
-        QuestModalPopupAction = () => QuestModalPopup(title, message);
+
+        // Only a message that was actually recorded replaces this action; a repeated message or a
+        // log for a finished quest leaves any pending popup alone. QuestModalPopup clears it after
+        // the window opens.
+        if (logged)
+        {
+            QuestModalPopupAction = () => QuestModalPopup(title, message);
+        }
     }
 
     public static void CompleteQuest(string title, string finalLog)
@@ -119,8 +129,17 @@
             return;
         }
 
-        quest.Logs.Add(finalLog);
+        // A final entry that an earlier Log already recorded is not repeated.
+        if (!quest.Logs.Contains(finalLog))
+        {
+            quest.Logs.Add(finalLog);
+        }
+
         quest.isDone = true;
+        // The completion is a new entry for the journal marker and replaces any pending popup, so an
+        // older step of this quest is not shown after the quest is finished.
+        quest.newLog = true;
+        QuestModalPopupAction = () => QuestModalPopup(title, finalLog);
 
         string notifyText = "\"" + Localization.GetTranslation(title) + "\"";
         notifyText = notifyText + " " + Localization.GetTranslation("quest_complete");
